The bitmap text field always centres its characters on the container's origin. When the score grows by a digit, the whole line moves half a character to the left. Code that wants the text to start or end at a fixed point has to branch on the text length to compensate, and one screen already checks the score's length case by case.

I'd like the field to support left, centre and right alignment, chosen in the inspector or from code. Centre stays the default so existing screens look the same. Changing the alignment, or the character width in the editor, should move the characters right away. Callers should also be able to ask how wide the current text is.

Today `Rebuild` sets each character's position as it creates it. The formula is `(i - (_text.Length - 1) / 2f) * charWidth` on x. That puts the middle of the string on `charsContainer`'s origin, and the class summary says so ("centred"). Nothing else in the class controls where the text sits. The only way to keep the left or right edge still is to move the container, or something near it, whenever the length changes. The scene that shows the total score checks `scoreText.Text.Length` against 4, 5, 6 and 7 or more. That branching is probably there to make up for this drift. The in-game score also changes length as it counts up ("* " plus the number, sometimes with "    #" after it), so its centre moves too.

The fix belongs in the text field. It should know where its text is anchored, the way any text component does. I'll add a nested enum with Left, Center and Right, and a serialized private `_alignment` field that defaults to Center, so existing prefabs and scenes keep their layout. A public `Alignment` property reads it. Its setter moves the existing characters without rebuilding them, because only positions depend on alignment. Sprites, enabled flags and colours stay as they are, and so does any running fade.

The positioning formula moves into one helper, `GetCharOffset(index, count)`. It picks a start x from the alignment: 0 for Left, `-count * charWidth` for Right, and `-count * charWidth / 2f` for Center. Then it adds `(index + 0.5f) * charWidth`, so each character sits in the middle of its charWidth-wide cell. For Left, the left edge of the first cell is on the origin. For Right, the right edge of the last cell is on the origin. For Center, it works out to the old formula: `-count*w/2 + (i + 0.5)*w` equals `(i - (count - 1)/2)*w`. So the default gives the same numbers as before.

A worked example: take "* 1234", which has six characters, with charWidth 40. The old code puts index 0 at (0 - 2.5) * 40 = -100 and index 5 at 100. New Center gives -120 + 20 = -100 and -120 + 220 = 100, the same. New Left gives 20 and 220, so the text runs rightward from the origin. New Right gives -240 + 20 = -220 and -240 + 220 = -20, so the last cell ends at 0. Now take "* 123", five characters. Centre moves index 0 to -80, twenty units right of where it sat for six characters. Left keeps it at 20 and Right keeps the last character at -20. That stability is what the length checks elsewhere are trying to fake.

The layout pass is a private `Layout` method. It loops over `_chars` and sets `localPosition` from `GetCharOffset(i, _chars.Count)`. `Rebuild` no longer sets positions inside its creation loop; it calls `Layout` once after the loop. After a rebuild `_chars.Count` equals `_text.Length`, so the count is the same as before. Since `Layout` runs before `Rebuild` returns, `GetCharPosition` still gives the right world position as soon as `Text` is set, even while the object is inactive. The in-game manager relies on that: it aims the score lightning at character 0 right after setting the text.

I'm also adding an `OnValidate` that calls `Layout`. Changing alignment or `charWidth` in the inspector during play then moves the characters straight away, instead of only after the next text change. In edit mode `_chars` is an empty, non-serialized list, so the call does nothing. I considered a public `alignment` field to match `charsContainer` and `charWidth`. But a bare field can't relayout when set from code, and the property gives callers one obvious way to change it. The serialized private field keeps the inspector workflow.

Callers also need the text's extent to place things beside it, so I'll add a read-only `Width`. It returns `_text.Length * charWidth`, counting glyph-less characters such as spaces because they keep their cell. For "* 1234" at 40 that is 240, which matches the span from -120 to 120 in Center. It lets a caller line up an icon against the text without counting characters.

Edge cases. The empty string gives no characters; `Layout` loops zero times and `Width` is 0. For one character, Center puts it at 0 as before, Left at 0.5 * charWidth and Right at -0.5 * charWidth. The switch sends anything other than Left and Right to Center. So if an out-of-range value ever comes from old serialized data, it still centres, as today. `charsContainer`'s own pivot and anchors are untouched. Alignment is measured against its local origin, and the enum comments say so.

The class summary says characters are "centred". That is no longer always true, so I'll rewrite it to say they are placed around the container's origin as the alignment says, centred by default. The rest of the summary, about missing glyphs and tween ids, stays. No public member is renamed and `Text`, `GetCharPosition`, `ShowWithTime` and `HideWithTime` keep their signatures and behaviour. Both managers compile and lay out as before unless someone picks another alignment.

A test should pin down three things. First, the default Center positions equal the old formula for odd and even lengths, such as -100 and -80 for index 0 at six and five characters with width 40. Second, Left keeps index 0 at charWidth / 2 and Right keeps the last index at -charWidth / 2 across lengths. Third, setting `Alignment` after `Text` moves the existing Image objects without replacing them, so the same instances are still in the children list afterwards.

@@ -6,17 +6,30 @@
 namespace ELBELIA
 {
     /// <summary>
-    /// Text drawn with a bitmap font: charsContainer gets one child Image per character, centred,
-    /// charWidth apart. A character with no glyph (a space) keeps its place but draws nothing.
+    /// Text drawn with a bitmap font: charsContainer gets one child Image per character, charWidth
+    /// apart, placed around charsContainer's origin as Alignment says (centred by default).
+    /// A character with no glyph (a space) keeps its place but draws nothing.
     /// Show and hide tweens carry charsContainer's object as their id, so DOTween.Kill on it stops them.
     /// </summary>
     public class TextField : MonoBehaviour
     {
+        public enum TextAlignment
+        {
+            // The left edge of the first character sits on charsContainer's origin.
+            Left,
+            // The middle of the text sits on charsContainer's origin.
+            Center,
+            // The right edge of the last character sits on charsContainer's origin.
+            Right
+        }
+
         public RectTransform charsContainer;
         // The characters that have a glyph, in the order of glyphs.
         public string glyphChars = "0123456789*#";
         public Sprite[] glyphs = new Sprite[0];
         public float charWidth = 40f;
+        [SerializeField]
+        private TextAlignment _alignment = TextAlignment.Center;
 
         private string _text = string.Empty;
         private readonly List<Image> _chars = new List<Image>();
@@ -29,6 +42,27 @@
                 _text = value;
                 Rebuild();
             }
+        }
+
+        /// <summary>
+        /// Where the text sits against charsContainer's origin; setting it moves the characters at once.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Width the current text takes up, one charWidth per character, spaces included.
+        /// </summary>
+        public float Width
+        {
+            get { return _text.Length * charWidth; }
         }
 
         /// <summary>
@@ -74,7 +108,6 @@
             {
                 GameObject charObj = new GameObject(_text[i].ToString());
                 charObj.transform.SetParent(charsContainer, false);
-                charObj.transform.localPosition = new Vector3((i - (_text.Length - 1) / 2f) * charWidth, 0f, 0f);
 
                 Image image = charObj.AddComponent<Image>();
                 int glyph = glyphChars.IndexOf(_text[i]);
@@ -85,6 +118,39 @@
                 image.enabled = image.sprite != null;
                 _chars.Add(image);
             }
+            Layout();
+        }
+
+        private void Layout()
+        {
+            for (int i = 0; i < _chars.Count; i++)
+            {
+                _chars[i].transform.localPosition = new Vector3(GetCharOffset(i, _chars.Count), 0f, 0f);
+            }
+        }
+
+        // Local x of the middle of character index in a text of count characters.
+        private float GetCharOffset(int index, int count)
+        {
+            float start;
+            switch (_alignment)
+            {
+                case TextAlignment.Left:
+                    start = 0f;
+                    break;
+                case TextAlignment.Right:
+                    start = -count * charWidth;
+                    break;
+                default:
+                    start = -count * charWidth / 2f;
+                    break;
+            }
+            return start + (index + 0.5f) * charWidth;
+        }
+
+        private void OnValidate()
+        {
+            Layout();
         }
     }
 }
